Letting go of the carousel leaves the row wherever the finger stopped, usually with two cards straddling the centre and neither of them at full size. The release path only records the touch position. The tween routine that looks meant for release is never called, does not rescale the cards, and divides by a press time that is never reset. On a real press release, the row should keep a little of the flick's speed and then glide until one card sits exactly at x=0, with cards rescaling as they move. The scroll buttons must keep their current one-step jump.

Today a real press, whether on the full-screen collider through OnPress or on a card through OnCardPress, sets _drag_me. Update then moves the row by the finger's horizontal travel each frame. It clamps so the first card never passes right of 0 and the last card never passes left of it. On release both handlers store _fin_x and clear _drag_me, and nothing else happens. The row stays at whatever fractional offset the finger left it. Because scale falls off linearly with distance from 0, a row left between two cards shows no card at max_scale.

CreateTween looks like an earlier attempt at a release animation, but nothing in these lines calls it. It also has three flaws. It works from _fin_x - _prev_x, which is usually zero because _prev_x has just been set to the last touch. It divides by _pressed_time, which Update only ever increases and only CreateTween resets, so the value grows without bound. And it calls TweenPosition.Begin and then immediately writes the target position itself, so the card jumps and does not animate. It never touches scale either. Wiring it up would fix nothing, so I replace it with a settle that the component drives itself.

The behaviour I want has two parts. While dragging, I keep a smoothed measure of how fast the row is actually moving, in units per second. On release I project the row forward by that speed for a short time, pick the card whose projected position lies nearest 0, and set the remaining distance to the negative of that card's current x. Update then moves the row toward the target a share at a time, and the chosen card ends exactly on 0. Picking a real card keeps the row inside its bounds for free. The first card is then at or left of 0 and the last at or right of it, which is exactly what the drag clamps enforce. The settle therefore needs no clamping of its own.

I considered driving the settle with TweenPosition the way CreateTween tries to. A position tween per card would leave scale stale, because scale depends on the live x, and I would need a second tween per card with its own easing to keep the two in step. Moving the row from Update through one shared routine keeps position and scale tied together on every frame. It also lets a new press or an AddScroll cancel the glide by clearing one flag. A running tween would have to be found and stopped on every card.

Update's two drag branches repeat the same loop: shift x, recompute max_x, rescale. The settle needs that same loop with a float step. I pull it into a ShiftRow helper that returns early on zero and otherwise shifts and rescales every card. Each drag branch keeps its clamp and its _prev_x update exactly as now and only records how far it moved. Update calls ShiftRow once with that amount. The comment about _prev_x advancing only when the row moved still holds, because the assignment stays inside the branches. The scale comment moves with the formula into the helper, and max_x is computed once per call rather than once per card.

Velocity is the moved amount divided by Time.deltaTime, blended half-and-half with the previous value. A blocked frame, where neither branch runs, records 0 and pulls the speed down. Pushing against the end of the row and letting go therefore gives no fling into the wall. I guard the division with a check that deltaTime is positive, because a paused or first frame can report zero.

The settle step is _settle_remaining scaled by settle_speed times deltaTime, capped at 1 so a long frame cannot overshoot. When what would be left after the step is under half a unit, the step takes the whole remainder and _settling clears. The card then lands on 0 exactly rather than creeping toward it forever. With a deltaTime of zero the step is zero and nothing moves that frame.

The press handlers become thin wrappers around a shared begin and a shared end, because their bodies are already identical. Beginning a drag also stops any settle in progress, resets the measured speed and resets _pressed_time. That last value is no longer used for division, but resetting it keeps it as the length of the current press. Ending a drag still stores _fin_x and clears _drag_me, then starts the settle. If both handlers somehow fire for one release, the second call recomputes from the same positions but with the speed the first call already zeroed, so it can pick the card nearest 0 rather than the projected one. An empty carousel_elements list simply means nothing to settle.

AddScroll must keep doing what it does now. The scroll buttons call it with -1 and 1 and expect a single jump of 160 times dialogsMulty. It ends through removeDrag, which does not pass through the release path, so it never starts a settle. I make it also cancel a settle that might be running. Otherwise the stale _settle_remaining would resume after the jump and drag the row off by that amount. In the removeDrag block I zero the speed, because a 160-unit jump in one frame would otherwise leave a very large value behind.

Here is an example with card_width 100 and max_scale 1.2, so a slot is 125, with cards at -300, -175, -50, 75 and 200. Released with no speed, the projected positions are the current ones. The nearest to 0 is the card at -50, so the row glides 50 units right, that card reaches 0 at scale 1.2, and the card at 75 ends at 125. Today the row would stay put, with the cards at -50 and 75 at scales of about 1.133 and 1.1.

For a second example, take the same row released during a leftward flick measured at -800 units per second. With fling_time 0.25 the projection is -200. The projected positions become -500, -375, -250, -125 and 0, so the card now at 200 is chosen and the row glides 200 units left. With settle_speed 10 at 60 frames per second, the first frame moves about a sixth of the remaining distance and the steps shrink from there.

I expose fling_time and settle_speed as public fields next to max_scale, so they can be tuned in the inspector the same way. Their defaults only affect the new glide, so no existing setting changes meaning. element_positions stays untouched, because its meaning here is not settled and the panel still assigns it.

A test should pin down four things. A slow release centres the nearest card and leaves it at max_scale. A fast release skips ahead in the direction of the flick but never past the first or last card. Pressing during a glide stops it where it is. Two AddScroll calls in a row still move the row by two button steps with no glide afterwards.

The class summary should also say that a release settles on a card, since the current summary describes dragging only and would be incomplete otherwise.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Drags a row of cards horizontally. The row may move right only while the first card is left of
 /// x=0, and left only while the last card is right of it. Each card shrinks with its distance from
-/// 0.
+/// 0. Releasing a press lets the row glide on briefly at its release speed and settle so that
+/// one card sits exactly at x=0.
 /// </summary>
 public class Carousel : MonoBehaviour
 {
     public float max_scale = 1.2f;
+    // Seconds of release speed used to project the row forward when picking the card to settle on.
+    public float fling_time = 0.25f;
+    // Share of the remaining settle distance covered per second; capped at all of it per frame.
+    public float settle_speed = 10f;
 
     public List<GameObject> carousel_elements;
     public List<int> element_positions;
@@ -19,12 +24,18 @@
     private bool _drag_me, removeDrag;
     private float _pressed_time;
 
+    private bool _settling;
+    private float _settle_remaining;
+    private float _velocity;
+
     private int _division;
 
     private void Start()
     {
         _drag_me = false;
         _division = 100;
+        _settling = false;
+        _velocity = 0;
 
         BoxCollider col = gameObject.GetComponent<BoxCollider>();
         // Full-screen collider so OnPress receives presses anywhere on screen, not only on the
@@ -47,12 +58,14 @@
     /// <summary>
     /// Simulates a one-frame drag. _prev_x is offset from the touch point so the next Update sees
     /// diff_x = -160 * direction * dialogsMulty; direction 1 with multiplier 1 moves the row 160
-    /// units left. removeDrag then ends the drag.
+    /// units left. removeDrag then ends the drag without a settle, and a settle already in
+    /// progress is dropped.
     /// </summary>
     public void AddScroll(int direction)
     {
         _drag_me = true;
         removeDrag = true;
+        _settling = false;
         _pressed_time = 0.5f;
         _prev_x = UICamera.lastTouchPosition.x + (160 * direction * AppConfig.Instance.dialogsMulty);
 
@@ -67,7 +80,7 @@
             float cur_x = UICamera.lastTouchPosition.x;
 
             int diff_x = Mathf.FloorToInt(cur_x - _prev_x);
-            int i;
+            int moved = 0;
 
             if (carousel_elements[0].transform.localPosition.x < 0 && diff_x > 0)
             {
@@ -77,24 +90,7 @@
                 {
                     diff_x = (int) Mathf.Abs(carousel_elements[0].transform.localPosition.x);
                 }
-                for (i = 0; i < carousel_elements.Count; i++)
-                {
-                    GameObject card = carousel_elements[i];
-
-                    Vector3 pos = card.transform.localPosition;
-                    pos.x += diff_x;
-                    card.transform.localPosition = pos;
-
-                    // Scale falls linearly from max_scale at 0 to max_scale - 1 at six slots out.
-                    // With card_width 100 a slot is 125 and max_x is 750, so a card at 375 gets
-                    // 1.2 - 0.5 = 0.7.
-                    float max_x = 6 * (AppConfig.Instance.card_width * max_scale + 5);
-                    Vector3 scale = card.transform.localScale;
-                    scale.x = max_scale - Mathf.Abs(pos.x / max_x);
-                    scale.y = scale.x;
-
-                    card.transform.localScale = scale;
-                }
+                moved = diff_x;
                 // _prev_x advances only when the row actually moved, so a blocked drag keeps
                 // building up its offset.
                 _prev_x = cur_x;
@@ -104,31 +100,73 @@
                 if (carousel_elements[carousel_elements.Count - 1].transform.localPosition.x + diff_x < 0)
                 {
                     diff_x = (int) carousel_elements[carousel_elements.Count - 1].transform.localPosition.x * -1;
-                }              
-                for (i = 0; i < carousel_elements.Count; i++)
-                {
-                    GameObject card = carousel_elements[i];
-
-                    Vector3 pos = card.transform.localPosition;
-                    pos.x += diff_x;
-                    card.transform.localPosition = pos;
-
-                    float max_x = 6 * (AppConfig.Instance.card_width * max_scale + 5);
-                    Vector3 scale = card.transform.localScale;
-                    scale.x = max_scale - Mathf.Abs(pos.x / max_x);
-                    scale.y = scale.x;
-
-                    card.transform.localScale = scale;
                 }
+                moved = diff_x;
                 _prev_x = cur_x;
             }
 
-            // Set only by AddScroll, so a real press keeps dragging until release.
+            ShiftRow(moved);
+
+            // Release speed for the settle: row movement per second, smoothed over recent
+            // frames. A blocked frame counts as 0 and pulls it down.
+            if (Time.deltaTime > 0)
+            {
+                _velocity = Mathf.Lerp(_velocity, moved / Time.deltaTime, 0.5f);
+            }
+
+            // Set only by AddScroll, so a real press keeps dragging until release. AddScroll
+            // ends without a settle, so its one-frame jump leaves no release speed behind.
             if (removeDrag)
             {
                 removeDrag = false;
                 _drag_me = false;
-            }
+                _velocity = 0;
+            }
+        }
+        else if (_settling)
+        {
+            // Covers a share of the remaining distance each frame, then takes the last half unit
+            // in one step so the chosen card ends exactly on 0.
+            float step = _settle_remaining * Mathf.Min(1f, settle_speed * Time.deltaTime);
+            if (Mathf.Abs(_settle_remaining - step) < 0.5f)
+            {
+                step = _settle_remaining;
+                _settling = false;
+            }
+            ShiftRow(step);
+            _settle_remaining -= step;
+        }
+    }
+
+    /// <summary>
+    /// Moves every card by diff_x and rescales it for its new distance from 0. Does not clamp:
+    /// callers keep the row inside its bounds.
+    /// </summary>
+    private void ShiftRow(float diff_x)
+    {
+        if (diff_x == 0)
+        {
+            return;
+        }
+
+        // Scale falls linearly from max_scale at 0 to max_scale - 1 at six slots out.
+        // With card_width 100 a slot is 125 and max_x is 750, so a card at 375 gets
+        // 1.2 - 0.5 = 0.7.
+        float max_x = 6 * (AppConfig.Instance.card_width * max_scale + 5);
+
+        for (int i = 0; i < carousel_elements.Count; i++)
+        {
+            GameObject card = carousel_elements[i];
+
+            Vector3 pos = card.transform.localPosition;
+            pos.x += diff_x;
+            card.transform.localPosition = pos;
+
+            Vector3 scale = card.transform.localScale;
+            scale.x = max_scale - Mathf.Abs(pos.x / max_x);
+            scale.y = scale.x;
+
+            card.transform.localScale = scale;
         }
     }
 
@@ -136,70 +174,72 @@
     {
         if (isDown)
         {
-            // press down
-            _drag_me = true;
-            _start_x = UICamera.lastTouchPosition.x;
-            _prev_x = _start_x;
-
-            return;
-        }
-
-        // press up
+            BeginDrag();
+            return;
+        }
+
+        EndDrag();
+    }
+
+    private void OnCardPress(ClickSenderEvent cse)
+    {
+        if (cse.bool_var)
+        {
+            BeginDrag();
+            return;
+        }
+
+        EndDrag();
+    }
+
+    private void BeginDrag()
+    {
+        // A new press stops any settle where it is and starts measuring speed afresh.
+        _drag_me = true;
+        _settling = false;
+        _velocity = 0;
+        _pressed_time = 0;
+        _start_x = UICamera.lastTouchPosition.x;
+        _prev_x = _start_x;
+    }
+
+    private void EndDrag()
+    {
         _fin_x = UICamera.lastTouchPosition.x;
         _drag_me = false;
-    }
-
-    private void OnCardPress(ClickSenderEvent cse)
-    {
-        if (cse.bool_var)
-        {
-            // press down
-            _drag_me = true;
-            _start_x = UICamera.lastTouchPosition.x;
-            _prev_x = _start_x;
-
-            return;
-        }
-
-        // press up
-        _fin_x = UICamera.lastTouchPosition.x;
-        _drag_me = false;
-    }
-
-    private void CreateTween()
-    {
-        int diff_x = Mathf.FloorToInt(_fin_x - _prev_x);
-
-        int i;
-        GameObject card;
-        Vector3 pos;
-
-        const int MOD = 4;
-
-        card = carousel_elements[0];
-        pos = card.transform.localPosition;
-        pos.x += diff_x * MOD / _pressed_time;
-        if (diff_x > 0 && pos.x >= 0)
-        {
-            diff_x = Mathf.FloorToInt((0 - card.transform.localPosition.x) * _pressed_time / MOD);
-        }
-        card = carousel_elements[carousel_elements.Count - 1];
-        pos = card.transform.localPosition;
-        pos.x += diff_x * MOD / _pressed_time;
-        if (diff_x < 0 && pos.x <= 0)
-        {
-            diff_x = Mathf.FloorToInt((0 - card.transform.localPosition.x) * _pressed_time / MOD);
-        }
-
-        for (i = 0; i < carousel_elements.Count; i++)
-        {   
-            card = carousel_elements[i];
-            pos = card.transform.localPosition;
-            pos.x += diff_x * MOD / _pressed_time;
-                
-            TweenPosition tween_pos = TweenPosition.Begin(card, 0.5f, pos);
-            card.transform.localPosition = pos;
-        }
-        _pressed_time = 0;        
+        StartSettle();
+    }
+
+    /// <summary>
+    /// Projects the row forward by the release speed for fling_time seconds, picks the card that
+    /// lands nearest x=0 and sets the row gliding so that card ends exactly at 0. Choosing a real
+    /// card keeps the first card at or left of 0 and the last at or right of it. With speed 0,
+    /// cards at -50 and 75 settle by moving the row 50 to the right.
+    /// </summary>
+    private void StartSettle()
+    {
+        if (carousel_elements.Count == 0)
+        {
+            _settling = false;
+            return;
+        }
+
+        float projected = _velocity * fling_time;
+
+        int nearest = 0;
+        float nearest_dist = float.MaxValue;
+        for (int i = 0; i < carousel_elements.Count; i++)
+        {
+            float dist = Mathf.Abs(carousel_elements[i].transform.localPosition.x + projected);
+            if (dist < nearest_dist)
+            {
+                nearest_dist = dist;
+                nearest = i;
+            }
+        }
+
+        _settle_remaining = -carousel_elements[nearest].transform.localPosition.x;
+        _settling = true;
+        _velocity = 0;
     }
 }
